A menu bar tab that has been switched off by giving it null or empty text comes back the next time the tabs are shown. ShowTabs sees the old text still held and fades the tab's background in, while the label itself stays transparent, so the player gets a blank tab. A tab cleared this way should stay off through any number of ShowTabs calls until it is given real text again. Reading the text property after clearing must still return the previous text, and fade timings must not change. Left and right tabs should behave alike.

Each tab is a pair: a TextGizmo for the label and a ZView behind it. The text setters drive both parts together, while ShowTabs drives only the view. That split is fine as long as both agree on whether the tab is in use, and at present they do not. The setter decides from the value it is handed, and ShowTabs decides from the text the gizmo happens to hold.

The disagreement comes from a deliberate choice in the setter. Null or empty text is not stored, and the comment there says why: the getter keeps returning the previous text while the tab is hidden. So after a clear, the gizmo's text is evidence of what the tab last said, not of whether it should be seen. ShowTabs treats it as the latter, and nothing else in the class records that a clear took place.

Take a left tab whose text is "Back". Assigning null computes a visibility of 0 and fades both tabLeftText and tabLeft to 0, with "Back" still stored. If ShowTabs runs next, it reads "Back", finds it neither null nor empty, and picks 0xff for tabLeft. It never touches tabLeftText, so the label stays at 0 and the view rises to full: a background with nothing written on it. With the new state, the same sequence picks 0 for tabLeft and the tab stays off.

The simplest alternative is to store the empty text, which would make the existing test in ShowTabs correct. I reject it because it changes what the property returns after a clear, which the setter comment promises, and it would blank the label at once instead of letting the old words fade out over the 500 animation. Another option is to have ShowTabs fade the label in as well, but that would bring back a tab somebody has just switched off, which is worse than a blank one.

So I keep one boolean per tab, recording whether the last value assigned through the property was null or empty. I phrase it as cleared, not as active, so that the default of false means nothing has been cleared yet. The text gizmos are protected fields, so a derived class probably creates them with text already in place and then calls ShowTabs without ever using the setter. With a false default, that tab still gets 0xff exactly as it does now.

The flag adds to the text test and does not replace it. A tab that was never cleared but whose gizmo holds null or empty text must still come out at 0, and so must one with a view but no text gizmo at all. The condition for showing is therefore that the tab is not cleared, the gizmo exists, and its text is not empty. A missing view is still skipped, as today, since some menu bars may well have only one side.

Because the left and right code is duplicated line for line, adding the flag inline would mean writing the same rule several times over, and this bug is precisely about two copies of a rule drifting apart. I would rather put the emptiness test, the setter's fade and the reveal in three small private helpers, each taking the parts of one tab. The setters and ShowTabs then shrink to stating which tab they mean, and both sides cannot help behaving alike.

The timings have to survive that move. The setters use a single ZAnimation built with 500 and shared by label and view, so the fade helper does the same. ShowTabs builds its own from ZAnimation.Now plus 500, with 100 and ZMotion.LINEAR, once per tab, and the reveal helper keeps that construction along with the comment explaining the offset. A cleared tab still receives an animated transparency of 0 from ShowTabs, which is what a tab with empty text already gets.

Coming back from a clear needs no special step. Assigning "Next" to the cleared left tab resets the flag, stores the text and fades both parts to 0xff, as now. A later ShowTabs then reads non-empty text and a false flag, and again picks 0xff. HideTabs has no business with the flag: it sets the view to 0 directly and is a temporary hide, so a following ShowTabs should restore whatever was in use before it.

One case remains to be checked in derived classes. If one of them clears a tab through the property and later writes text straight into the protected gizmo, ShowTabs will now keep that tab off. Today the view would return but the label would still be at 0 from the clear, unless that class also restores it by hand. The property is the sensible route back, and the file's opening comment should say that a cleared tab waits for new text.

A test should pin the sequence text, null, ShowTabs, and expect the view's target to be 0 while the property still returns the old text; the same with an empty string, and for the right tab too. It should also cover text, HideTabs, ShowTabs ending at 0xff, a gizmo preset with text and never assigned through the property ending at 0xff, and clear, new text, ShowTabs ending at 0xff. Clearing one side should leave the other side's result alone.

@@ -1,7 +1,8 @@
 /*
  * Controls a menu bar's left and right tabs, each a text gizmo paired with a view. Setting a tab's
  * text fades both parts in. Setting null or empty fades them out and keeps the old text. ShowTabs
- * and HideTabs change only the views, based on the text already present.
+ * and HideTabs change only the views. ShowTabs shows a tab that has text, unless the tab was last
+ * set to null or empty; such a tab stays hidden until it is given text again.
  */
 using System;
 using ZAP.Core;
@@ -17,6 +18,10 @@
 	protected TextGizmo tabRightText;
 	protected ZView tabLeft;
 	protected ZView tabRight;
+	// True when the tab's text was last set to null or empty. The text gizmo still holds the old
+	// text then, so that text alone does not tell whether the tab is in use.
+	private bool tabLeftCleared;
+	private bool tabRightCleared;
 
 	public MenuBarGizmo()
 	{
@@ -32,14 +37,12 @@
 		{
 			// Empty or null text is not stored, so the getter keeps returning the previous text
 			// while the tab is hidden.
-			if (value != null && !value.Equals(ZStrings.Empty))
+			tabLeftCleared = IsEmptyText(value);
+			if (!tabLeftCleared)
 			{
 				tabLeftText.Text = value;
 			}
-			ZAnimation theAnimation = new ZAnimation(500);
-			int theVisibility = ((value == null || value.Equals(ZStrings.Empty)) ? 0 : 0xff);
-			tabLeftText.SetTransparency((byte) theVisibility, theAnimation);
-			tabLeft.SetTransparency((byte) theVisibility, theAnimation);
+			FadeTab(tabLeftText, tabLeft, tabLeftCleared);
 		}
 	}
 
@@ -51,35 +54,19 @@
 		}
 		set
 		{
-			if (value != null && !value.Equals(ZStrings.Empty))
+			tabRightCleared = IsEmptyText(value);
+			if (!tabRightCleared)
 			{
 				tabRightText.Text = value;
 			}
-			ZAnimation theAnimation = new ZAnimation(500);
-			int theVisibility = ((value == null || value.Equals(ZStrings.Empty)) ? 0 : 0xff);
-			tabRightText.SetTransparency((byte) theVisibility, theAnimation);
-			tabRight.SetTransparency((byte) theVisibility, theAnimation);
+			FadeTab(tabRightText, tabRight, tabRightCleared);
 		}
 	}
 
 	public virtual void ShowTabs()
 	{
-		if (tabLeft != null)
-		{
-			ZString theTabLeftText = (tabLeftText == null ? null : tabLeftText.Text);
-			int theTabLeftVisibility = (theTabLeftText ==  null || theTabLeftText.Equals(ZStrings.Empty) ? 0 : 0xff);
-			// The animation is built from ZAnimation.Now plus 500, so this fade is offset from the
-			// current time.
-			ZAnimation theAnimation = new ZAnimation(ZAnimation.Now + 500, 100, ZMotion.LINEAR);
-			tabLeft.SetTransparency((byte) theTabLeftVisibility, theAnimation);
-		}
-		if (tabRight != null)
-		{
-			ZString theTabRightText = (tabRightText == null ? null : tabRightText.Text);
-			int theTabRightVisibility = (theTabRightText == null || theTabRightText.Equals(ZStrings.Empty) ? 0 : 0xff);
-			ZAnimation theAnimation = new ZAnimation(ZAnimation.Now + 500, 100, ZMotion.LINEAR);
-			tabRight.SetTransparency((byte) theTabRightVisibility, theAnimation);
-		}
+		RevealTab(tabLeftText, tabLeft, tabLeftCleared);
+		RevealTab(tabRightText, tabRight, tabRightCleared);
 	}
 
 	/// <summary>
@@ -96,5 +83,31 @@
 			tabRight.SetTransparency(0);
 		}
 	}
+
+	private static bool IsEmptyText(ZString theText)
+	{
+		return theText == null || theText.Equals(ZStrings.Empty);
+	}
+
+	private static void FadeTab(TextGizmo theTabText, ZView theTab, bool isCleared)
+	{
+		ZAnimation theAnimation = new ZAnimation(500);
+		int theVisibility = (isCleared ? 0 : 0xff);
+		theTabText.SetTransparency((byte) theVisibility, theAnimation);
+		theTab.SetTransparency((byte) theVisibility, theAnimation);
+	}
+
+	private static void RevealTab(TextGizmo theTabText, ZView theTab, bool isCleared)
+	{
+		if (theTab == null)
+		{
+			return;
+		}
+		bool isShown = !isCleared && theTabText != null && !IsEmptyText(theTabText.Text);
+		// The animation is built from ZAnimation.Now plus 500, so this fade is offset from the
+		// current time.
+		ZAnimation theAnimation = new ZAnimation(ZAnimation.Now + 500, 100, ZMotion.LINEAR);
+		theTab.SetTransparency((byte) (isShown ? 0xff : 0), theAnimation);
+	}
 }
 }
